The hourly rows under a daily weather row are always picked by UTC calendar day, so for a station in another time zone they cover the wrong 24 hours. Let the hosting screen state the day's offset from UTC, with today's selection unchanged when none is given.

The hourly query compares the year, month and day of DateUTC with the same parts of the parent row's Date. That is right only if the daily row describes a UTC day. If Date means a local day, the list is shifted: hours from its start or end are missing and hours of a neighbouring day appear instead. Nothing in the query lets a caller say which day is meant.

I add a settable TimeSpan property, DayUtcOffset, positive to the east of UTC. It starts at zero, so code that never sets it keeps the UTC day. I prefer this to reading the machine's time zone, because the viewer's computer need not be in the station's zone and such a switch would silently change what is listed today. Taking the offset from the station record might be finer still, but I would have to check whether that data exists.

Shifting DateUTC inside the query and still comparing three date parts would depend on the query provider translating date arithmetic. Instead I compute two bounds beforehand: the parent's midnight minus the offset, and one day later. The condition becomes a plain comparison, inclusive at the start and exclusive at the end, so midnight belongs to exactly one day. Take a Date of 10 June 2015 and an hourly row at 21:00 UTC on 9 June. The present condition leaves it out. With an offset of three hours the bounds run from 21:00 on 9 June to 21:00 on 10 June, so it is included, while a row at 22:00 on 10 June, included at present, drops out. With a zero offset the bounds are midnight to midnight and both rows are treated as they are now.

Tests should pin both bounds for zero, positive and negative offsets, including a day at a month's end. The offset is read when details are requested, so the host should set it before rows are expanded; details already loaded probably need a refresh. Dates at the very limits of DateTime can overflow when the bounds are computed, which I accept for weather data. The station condition and the Meteostation include stay as they are.

@@ -34,6 +34,12 @@
         public Type Type => typeof(MeteoHourly);
 
         /// <summary>
+        /// Смещение суток родительской строки относительно UTC (к востоку - положительное).
+        /// По умолчанию ноль: сутки считаются по UTC
+        /// </summary>
+        public TimeSpan DayUtcOffset { get; set; }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public MeteoDetailViewModel() : base()
@@ -62,13 +68,15 @@
                 if (context == null)
                     return result;
 
-                // The parent's Date is matched against the year, month and day of DateUTC, so any
-                // hourly row whose UTC timestamp falls on that calendar day is included.
+                // The parent's Date is a calendar day at DayUtcOffset from UTC. Its bounds are converted
+                // to UTC before the query; the start is inclusive and the end is exclusive.
+                var dayStartUtc = currentMeteo.Date.Date - DayUtcOffset;
+                var dayEndUtc = dayStartUtc.AddDays(1);
+
                 result.AddRange(context.GetList<MeteoHourly>(q =>
                     q.Include("Meteostation").Where(x => x.MeteostationId == currentMeteo.MeteostationId &&
-                    x.DateUTC.Year == currentMeteo.Date.Year &&
-                    x.DateUTC.Month == currentMeteo.Date.Month &&
-                    x.DateUTC.Day == currentMeteo.Date.Day)));
+                    x.DateUTC >= dayStartUtc &&
+                    x.DateUTC < dayEndUtc)));
             }
             catch (UIException e)
             {
